Pictures for friend and gift cells can arrive either as plain file paths or as file URIs, and they can be good or unreadable. The tests only load a good picture from a plain path, and only the friend cell is checked with a bad one. Cover a good picture given as a file URI, and a gift cell whose picture cannot be read. The sender must still be named and the gift must still be acceptable.

The friend cell test has two cases. In the first, the good PNG bytes are written through Picture and passed as a plain path. The test then checks the name, that the material has a texture, and the mesh uv. In the second, five arbitrary bytes are passed as a file URI built with new Uri(...).AbsoluteUri, and the test checks only that the material has no texture. So the URI form is exercised only where loading is expected to fail. A cell that rejected every file URI outright would still pass: the bad case would see a null texture either way. Nothing today shows that a good picture given as a URI actually loads.

The gift cell test has a different gap. Scene.Gift is only ever given a good PNG by plain path. Whether a bad picture leaves the gift cell usable is never asked. The cell should still read "<sender> sent you a gift.", keep the material without a texture, and let AcceptButton clear Request. The friend cell is held to the no-texture part of this standard for a bad picture, and a gift with a broken picture is the case where a player most needs to be able to accept anyway.

I am adding cases rather than rewriting the existing ones. The plain-path checks stay exactly as they are. In the friend test I add a third cell, "Cy", loaded from the same good Png bytes but passed as a file URI. It must get its name and a non-null mainTexture. I also sharpen the bad case with an assertion that "Bo" still gets its name, since losing the name would be a visible fault even when no picture shows. Gift cells get a separate Fact rather than a branch in the existing one. Scene.GiftCell is a single cell, and mixing a second gift into the same scene could make it unclear which request the cell holds. A fresh Start keeps the bad-picture gift isolated. I build the picture and URI with the same Picture helper and new Uri(...).AbsoluteUri used in the friend test, so no new helper is needed. Picture is called after Start, as its own comment requires.

For the friend cell, Picture(Png) with new Uri(...).AbsoluteUri gives a file:/// string. I expect the loader probably treats this the same as the plain path, since the bad case already passes through the same form without throwing. The name "Cy" is then expected on Name.text, along with a texture. In the new gift test, "Dee" with the five-byte file gives the text "Dee sent you a gift." and a null mainTexture. After AcceptButton.Click(), Request is null.

These cases pin down three things. The URI form is a real loading path, not just a way to fail. A bad picture never costs a cell its name. A gift stays acceptable whatever its picture. No existing assertion is loosened or removed.

@@ -167,7 +167,13 @@
         // The bad picture is passed as a file URI; it must leave the material without a texture
         // rather than throw.
         FBFriendCell bad = Scene.Friend("Bo", new Uri(Picture(new byte[] { 1, 2, 3, 4, 5 })).AbsoluteUri);
+        Assert.Equal("Bo", bad.Name.text);
         Assert.Null(bad.Image.GetComponent<Renderer>().material.mainTexture);
+
+        // A good picture passed as a file URI must load just as it does from a plain path.
+        FBFriendCell uri = Scene.Friend("Cy", new Uri(Picture(Png)).AbsoluteUri);
+        Assert.Equal("Cy", uri.Name.text);
+        Assert.NotNull(uri.Image.GetComponent<Renderer>().material.mainTexture);
     }
 
     [Fact]
@@ -183,6 +189,21 @@
         Assert.Null(cell.Request);
     }
 
+    [Fact]
+    public void GiftCellWithABadPictureStillNamesTheSenderAndAccepts()
+    {
+        Start();
+        // The bad picture is passed as a file URI, as in the friend cell case; it must leave the
+        // material without a texture while the cell stays usable.
+        Scene.Gift("Dee", new Uri(Picture(new byte[] { 1, 2, 3, 4, 5 })).AbsoluteUri);
+        FBGiftCell cell = Scene.GiftCell;
+        Assert.Equal("Dee sent you a gift.", cell.Name.text);
+        Assert.Null(cell.Image.GetComponent<Renderer>().material.mainTexture);
+        cell.AcceptButton.Click();
+        // Accepting still clears the cell's request.
+        Assert.Null(cell.Request);
+    }
+
     [Theory]
     [InlineData(3)]
     [InlineData(10)]
